Callers of the layered graph cannot ask whether a drawing edge was turned around to point from lower to higher rank. Today they must compare the end ranks again or inspect a chain edge. Add a direct query by drawing edge, so routing and bend code can restore the original direction.

When CreateEdges finds that a drawing edge's source has a higher rank than its target, it swaps `source` and `target`. It then sets `reversed = 1` and passes that to `SetMarked` on every layout edge of the chain. That fact is remembered only on those layout edges. Nothing keyed by the drawing edge keeps it, even though `edgeMap` and the chain getters are keyed by drawing edge. Code that works with drawing edges therefore has to rebuild the answer. One way is to look up both end nodes with `GetNode` and compare `GetRank` again. The layout code probably does this kind of rank comparison already, for example where it checks `sourceRank != targetRank`. The other way is to fetch a chain edge and rely on the marked flag, which this class never exposes.

I want to record the decision at the exact point where it is made. A set of drawing edges, with the edge added inside the swap branch, keeps the answer tied to the same `>` comparison that decides the orientation. That avoids a second comparison that could drift from it. A public `IsReversed(TSDEdge)` then answers with a single `contains`. I initialise the set in its field declaration rather than in the constructor. It only grows inside CreateEdges, so it is ready before any edge is processed, and nothing else about construction changes.

The comparison is strict, so edges between equal ranks are never swapped and report false. Edges skipped by the caller's chain list are still direct edges, but they can be reversed too, because the swap happens before the chaining decision. The answer therefore does not depend on `flag` or the edge list. A drawing edge that does not belong to the graph also reports false instead of throwing. A test should cover the swapped case, the strictly increasing case, the equal-rank case, and a reversed edge that stays direct because it is not chained.

Take a source at rank 5 and a target at rank 2 with chaining on. Today CreateEdges builds 2→3→4→5 as three marked edges, and the drawing edge's direction can only be recovered from the ranks or the marked chain edges. With the query, `IsReversed` returns true for it. An edge from rank 1 to rank 4 returns false, and so does an edge joining two rank-3 nodes. No existing getter changes what it returns.

@@ -36,6 +36,11 @@
         /// </summary>
         private java.util.Map edgeMap;
         /// <summary>
+        /// Drawing edges whose ends CreateEdges swapped because the source ranks higher than the
+        /// target. Edges between equal ranks are never added.
+        /// </summary>
+        private java.util.Set reversedEdges = new java.util.HashSet();
+        /// <summary>
         /// Side values used for preferredLayerAssignment. FlipSide mirrors -2, -1, 1 and 2, and
         /// leaves 0 and 3 unchanged.
         /// </summary>
@@ -75,6 +80,16 @@
         }
 
         /// <summary>
+        /// Tells whether the chain of a drawing edge runs from its drawing target to its drawing
+        /// source, which happens when the source ranks strictly higher. This holds whether or not
+        /// dummies were made for the edge; an edge not in the drawing graph gives false.
+        /// </summary>
+        public virtual bool IsReversed(TSDEdge tsde)
+        {
+            return reversedEdges.contains(tsde);
+        }
+
+        /// <summary>
         /// Collects the dummy nodes of an edge's chain. It starts at the target of the first chain
         /// edge and follows each node's out edge while the node is placed; only dummies are created
         /// placed. A direct edge gives an empty list, and an edge from rank 1 to rank 4 with
@@ -266,6 +281,7 @@
                     source = target;
                     target = swap;
                     reversed = 1;
+                    reversedEdges.add(tsdEdge);
                 }
                 int chainStarted = 0;
                 LayoutNode previous = source;
